The round-trip tests each pin a single image size: colour is only checked at 40x33, indexed input only at 35x32, and the too-small case only at 8x8. A codec fault that depends on orientation or on the ratio of width to height, such as swapped dimensions or a wrong stride, would slip through. The indexed test also never checks that the decoded image keeps its size. The colour and indexed round trips should run over several sizes, tall as well as wide. The indexed round trip should assert the decoded size. The error test should cover images that are short in only one direction.

Each of the three tests hard-codes one geometry. The colour test builds a 40x33 Format24bppRgb bitmap, round-trips it and compares every pixel. The indexed test builds a 35x32 Format8bppIndexed bitmap through LockBits, round-trips it, checks that the format is still Format8bppIndexed and compares the red channel against the written index. The third test expects a plain Exception whose message contains "Number of resolutions is too high" when an 8x8 bitmap is encoded. All of these sizes are wider than they are tall, or square.

That leaves real gaps. Any bug that mixes up width and height, uses the width where the stride belongs, or only shows up when one side is much longer than the other would pass all three tests. A transposition bug, for example, would return a 33x40 image for a 40x33 input. The colour test would catch that through its Size check. The indexed test has no size check at all, so a 32x35 result would only fail if GetPixel happened to go out of range or the values happened to differ. The error test only shows that a square image that is too small fails. It does not show that one short side is enough, whichever side it is.

The simplest fix is to let xUnit supply the sizes. I am turning the colour and indexed tests into Theory methods that take width and height, each with a few InlineData rows. One row keeps the old size, one is tall rather than wide, and one is larger and off-ratio. This keeps one body per behaviour instead of copying near-identical Facts. The test names and their meaning stay the same, and xUnit reports each size as its own case. I considered extracting a shared pixel-comparison helper, but the two tests compare different things (whole ARGB against the red channel of an index), so a helper would add a parameter without saving much.

The colour pattern needs one adjustment. Right now x * 6 tops out at 234 and y * 7 at 224 only because the image is 40x33. At 64x48, y * 7 reaches 329 at y = 47, and Color.FromArgb would throw ArgumentException before the codec is even involved. I am reducing each channel modulo 256. For 40x33 nothing changes: x = 39 still gives 234 and y = 32 still gives 224, so the old case tests exactly the same pixels. At 100x37, x = 99 gives 594 % 256 = 82 and y = 36 gives 252. At 64x48, y = 47 gives 73. The comment that explains the range has to change with the formula, because its claim about 234 and 224 only holds for one size.

For the sizes I stay well above the 8x8 case that the codec rejects. The existing lines show that 40x33 and 35x32 encode, so the smaller side is at least 32 in those. The new rows are 33x40, 64x48 and 100x37 for colour, and 40x64 and 50x40 for indexed. In each, the shorter side is at least 33, so they probably clear the same resolution limit. The colour path may check this differently from the indexed one, but the limit is probably about image dimensions rather than pixel format.

In the indexed test, the literal 35 and 32 in the Bitmap constructor, the LockBits rectangle and both pairs of loops all become width and height. Leaving any of them as literals would break the larger cases: LockBits with the wrong rectangle would only fill part of the image, or GetPixel would run out of range. I am also adding Assert.Equal(image.Size, decoded.Size) after the pixel-format check, the same assertion the colour test already makes. This is a new check, and no existing one becomes looser. The comment about wrapped values still holds: the (byte) cast on both sides means 269 becomes 13 for the 35x32 case at x = 34, y = 31. At 50x40, x = 49, y = 39 gives 382, stored and compared as 126. I am rewording the comment to say which size its example belongs to.

The error test also becomes a Theory. Alongside 8x8 it takes 16x16, 64x8 and 8x64. The 64x8 and 8x64 rows are the interesting ones. Each has one side of 64, a length the passing tests also use, and one side of 8, so they check that a single short side is enough to trigger the codec's message whichever way round it is. The 16x16 row sits between 8 and the 32-plus sizes that encode, and probably also fails with the default number of resolutions, since 16 is still well under the sides that work. The expected exception type and message text stay exactly the same. The comment about the plain Exception is reworded so that it no longer speaks only of 8x8.

Nothing outside the test file depends on these methods. The RoundTrip helper stays as it is, including the rewind with stream.Position = 0 and its comment. Because it already takes any Bitmap, every new size goes through the same ToStream and FromStream path as before.

What the tests now pin down is that a colour round trip is exact in both orientations and at more than one ratio. An indexed round trip keeps its format, its size and its index values at more than one size. A bitmap that is too short in either direction alone is rejected with the codec's message, wrapped in a plain Exception.

For one concrete comparison: today a decoder that transposed an indexed 35x32 image would return 32x35, and the test would fail at x = 1, y = 0 on a value mismatch, expecting 7 but reading 1, well before x reaches the width of 32. With the new size assertion it fails first, with a clear message comparing {Width=35, Height=32} to {Width=32, Height=35}. Meanwhile the 40x64 row covers the same fault from the tall side.

@@ -23,17 +23,21 @@
             return GDIBitmapCreationStrategy.CastToImage(ConvertJP2.FromStream(stream, new GDIBitmapCreationStrategy()));
         }
 
-        [Fact]
-        public void ToStreamWritesAColourBitmapThatDecodesToTheSamePixels()
+        [Theory]
+        [InlineData(40, 33)]
+        [InlineData(33, 40)]
+        [InlineData(64, 48)]
+        [InlineData(100, 37)]
+        public void ToStreamWritesAColourBitmapThatDecodesToTheSamePixels(int width, int height)
         {
-            var image = new Bitmap(40, 33, PixelFormat.Format24bppRgb);
+            var image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             for (int y = 0; y < image.Height; y++)
             {
                 for (int x = 0; x < image.Width; x++)
                 {
-                    // x * 6 tops out at 234 and y * 7 at 224, so every channel stays within 0 to
-                    // 255.
-                    image.SetPixel(x, y, Color.FromArgb(x * 6, y * 7, (x * y) % 256));
+                    // Every channel is reduced modulo 256 so it stays within 0 to 255 at any size;
+                    // for 40x33, x * 6 tops out at 234 and y * 7 at 224, so nothing wraps there.
+                    image.SetPixel(x, y, Color.FromArgb((x * 6) % 256, (y * 7) % 256, (x * y) % 256));
                 }
             }
 
@@ -49,15 +53,18 @@
             }
         }
 
-        [Fact]
-        public unsafe void ToStreamWritesAnIndexedBitmapAsGrayOfItsIndices()
+        [Theory]
+        [InlineData(35, 32)]
+        [InlineData(40, 64)]
+        [InlineData(50, 40)]
+        public unsafe void ToStreamWritesAnIndexedBitmapAsGrayOfItsIndices(int width, int height)
         {
-            var image = new Bitmap(35, 32, PixelFormat.Format8bppIndexed);
+            var image = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
             // Indices are written through LockBits because GDI+ SetPixel rejects indexed formats.
-            BitmapData bits = image.LockBits(new Rectangle(0, 0, 35, 32), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-            for (int y = 0; y < 32; y++)
+            BitmapData bits = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < 35; x++)
+                for (int x = 0; x < width; x++)
                 {
                     ((byte*)bits.Scan0)[y * bits.Stride + x] = (byte)(x * 7 + y);
                 }
@@ -67,23 +74,28 @@
             Bitmap decoded = RoundTrip(image);
 
             Assert.Equal(PixelFormat.Format8bppIndexed, decoded.PixelFormat);
-            for (int y = 0; y < 32; y++)
+            Assert.Equal(image.Size, decoded.Size);
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < 35; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // The (byte) cast here matches the one used when writing, so wrapped values
-                    // still compare equal: x = 34, y = 31 gives 269, stored as 13.
+                    // still compare equal: at 35x32, x = 34, y = 31 gives 269, stored as 13.
                     Assert.Equal((byte)(x * 7 + y), decoded.GetPixel(x, y).R);
                 }
             }
         }
 
-        [Fact]
-        public void AnImageTooSmallForTheDefaultResolutionsThrowsTheCodecsMessage()
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(16, 16)]
+        [InlineData(64, 8)]
+        [InlineData(8, 64)]
+        public void AnImageTooSmallForTheDefaultResolutionsThrowsTheCodecsMessage(int width, int height)
         {
-            // The codec's message must arrive in a plain Exception; 8x8 fails where 40x33 and
-            // 35x32 encode.
-            var error = Assert.Throws<Exception>(() => ConvertJP2.ToStream(new Bitmap(8, 8), new MemoryStream()));
+            // The codec's message must arrive in a plain Exception; a short side fails whether it
+            // is the width or the height, where 40x33 and 35x32 encode.
+            var error = Assert.Throws<Exception>(() => ConvertJP2.ToStream(new Bitmap(width, height), new MemoryStream()));
             Assert.Contains("Number of resolutions is too high", error.Message);
         }
     }
